The lock on a seven-day tab is decided once, when the tab is set up, and never looked at again. If the day moves on while the window stays open, the newly reached tab keeps its locked look, and clicking it still only shows the locked tip until the tab is set up afresh.

Lock state should follow the current day. When any tab is clicked or has its red dot refreshed after the day has changed, every tab in the row should show the right lock look and red dot, and the click should obey the new day. Selection, texts and the tip stay as they are.

The lock decision lives in UpdateTabState. It compares GameEntity.DataCtrl.SevenDay.GetDay() with the tab's integer value, stores Lock or Unlcok in state, then switches bg and the colour of dayTxt1 accordingly. InitView calls it, and the comment in the enum says it writes only those two values. OnClickTab then trusts the stored state without asking for the day again.

That makes the lock a snapshot. The red dot is different, because UpdateRedDot asks GameEntity.SevenDay each time it is called. So after a day change an open window can have a tab whose reward marker is fresh while its lock still belongs to yesterday, and the player gets a tip saying no to something that is now allowed.

Take a tab whose value is 4, set up on day 3. Under the present lines 3 < 4 holds, so state is Lock, bg is hidden and the label uses E0A661. The day becomes 4 and the player clicks. The state is still Lock, so the SevenDay_5 tip appears and the method returns before the selection or the callback. With the new lines the click first reads day 4, sees that it differs from the drawn day 3, redraws the tab with bg shown and FFEFB1, finds 4 < 4 false, and goes on to select the tab and invoke the callback.

The smallest cure would be to call UpdateTabState at the top of OnClickTab. It fixes the click but not the picture: the tab still looks locked until somebody tries it, and a tab that looks locked is one that people do not try. I want the look to catch up when something else in the row is touched, because the player is far more likely to click a tab that appears open.

The tabs do not hold references to each other, though. UISevenDayWindow keeps the list of items and passes UpdateSelectTab as the callback, and I prefer not to rely on that method touching every tab. A static event inside the item class gives the row what it needs: whichever tab first notices a new day announces it, and each tab that has been set up redraws itself. The public methods keep their signatures, so the window needs no change.

To notice a new day, a tab has to remember the day rather than only the verdict. A tab whose value is 2 is open on day 3 and open on day 4, so comparing its own lock before and after would tell it nothing, and it would never warn the tab whose value is 4. I therefore keep drawnDay, the day the tab was last drawn for, and derive the lock from it with the same strict comparison as today. CheckDay compares the current day with drawnDay and raises the event only when they differ.

Once the lock is derived, the TabState enum has no job left. Every read of state asks only whether it equals Lock; Select is written on a click and never distinguished from Unlcok afterwards. Keeping it would mean maintaining a third value that nothing consults, next to a day that already answers the question. What the player sees as selected comes from the UpdateSelect call, which stays in the click path, so dropping the enum loses nothing there.

The event handler redraws the lock and then refreshes the red dot, since a reward answer taken for the old day may be stale too. UpdateRedDot itself begins with CheckDay, which looks circular, but DrawDay stores the new day before the red dot is refreshed. The nested check then finds equal days and returns at once. When the window refreshes each tab in turn, the first call redraws the row and the later ones pass the check without raising anything.

Subscription belongs in InitView, not at creation. A tab that has been created but not yet given its day would otherwise react with a default tab value and ask for the rewards of day 0. InitView can also run more than once on the same item, so it removes the handler before adding it, which leaves exactly one registration. OnDestroy removes it again; a static event would otherwise keep a destroyed tab alive and call into its dead view.

InitView draws directly from the current day and does not go through CheckDay. An item that is set up again on the same day for a different tab has an unchanged drawnDay, and a check on the day alone would skip the drawing it needs. The order of the remaining steps stands: lock look, day text, red dot, then unselected.

The day may also go down, for example if the seven days can begin again. A tab whose value is 5 drawn on day 7 and clicked on day 1 passes today because its state is not Lock. Afterwards the check redraws it for day 1, 1 < 5 holds, and the player gets the tip. That is a real difference in behaviour, and it is what following the current day means. I leave the selection alone in that case, because deciding which tab to show instead is the window's business.

There is one limit I accept. Nothing here polls, so a window that nobody touches keeps its old look until a click or a red dot refresh arrives. A timer or a day-change notification from the data side would close that gap, but I would have to check what the program offers for it, and the item should not invent its own clock. If such a notification exists, calling UpdateRedDot on a single tab is enough to bring the whole row up to date.

A test should set up tabs with values 2 and 4 on day 3, move the day to 4, refresh the red dot of the first, and expect the second to have bg shown and the open label colour. Another should move the day and click the second tab directly, expecting one callback with its own value and no tip. On an unchanged day 3 that same click must still give the tip and no callback.

Lifetime deserves its own cases: setting up one item twice and then moving the day should redraw it once per change, and destroying one tab before the day moves should leave the rest updating without touching the destroyed one. I would also reuse an item on the same day, from value 2 to value 4 on day 3, and expect the locked look, since that is the path that depends on InitView drawing unconditionally.

@@ -4,6 +4,9 @@
  * the red dot, and starts the tab unselected. Clicking an unlocked tab marks it selected and
  * passes the tab to the callback. Within this class, selection is cleared only by InitView or by a
  * public UpdateSelect(false) call.
+ * The lock follows the current day: a click or a red dot refresh compares that day with the day
+ * the tab was drawn for, and when it has moved, every initialized tab redraws its lock and red
+ * dot.
  */
 using System;
 using ET;
@@ -13,21 +16,17 @@
 
 public class UISevenDayTabItem : UIElement
 {
-    enum TabState
-    {
-        /// <summary>
-        /// UpdateTabState writes only Lock or Unlcok; Select is set only by a click.
-        /// </summary>
-        Lock,
-        Unlcok,
-        Select,
-    }
+    /// <summary>
+    /// Raised by the first tab that notices a new current day, so the whole row redraws together.
+    /// </summary>
+    static event Action<int> dayChanged;
 
     [UIViewBinding]
     uiUISevenDayTabItem ui;
 
     UISevenDayWindow.TabEnum tab;
-    TabState state;
+    // The day the lock was last drawn for; IsLocked is derived from it.
+    int drawnDay;
     Action<UISevenDayWindow.TabEnum> callback;
 
     protected override async ETTask OnAwake()
@@ -37,6 +36,8 @@
 
     protected override void OnDestroy()
     {
+        // The event is static and would keep calling a destroyed tab.
+        dayChanged -= OnDayChanged;
         callback = null;
     }
 
@@ -44,27 +45,48 @@
     {
         this.tab = tab;
         this.callback = callback;
-        UpdateTabState();
+        // InitView can run again on the same item, so drop the old registration first.
+        dayChanged -= OnDayChanged;
+        dayChanged += OnDayChanged;
+        // Always draw here: the tab may have changed even when the day has not.
+        DrawDay(GameEntity.DataCtrl.SevenDay.GetDay());
         UpdateDayText();
         UpdateRedDot();
         UpdateSelect(false);
     }
 
-    void UpdateTabState()
+    bool IsLocked()
     {
-        // With current day 3, a tab whose value is 4 is locked and a tab whose value is 3 is
+        // Drawn for day 3, a tab whose value is 4 is locked and a tab whose value is 3 is
         // unlocked.
-        if (GameEntity.DataCtrl.SevenDay.GetDay() < (int)tab)
+        return drawnDay < (int)tab;
+    }
+
+    void DrawDay(int day)
+    {
+        drawnDay = day;
+        bool isLocked = IsLocked();
+        ui.bg.SetActive(!isLocked);
+        // Locked tabs also hide bg and use a different label color.
+        ui.dayTxt1.SetColor(ColorUtils.HexToColor(isLocked ? "E0A661" : "FFEFB1"));
+    }
+
+    void CheckDay()
+    {
+        int day = GameEntity.DataCtrl.SevenDay.GetDay();
+        if (day == drawnDay)
         {
-            state = TabState.Lock;
+            return;
         }
-        else
-        {
-            state = TabState.Unlcok;
-        }
-        ui.bg.SetActive(state != TabState.Lock);
-        // Locked tabs also hide bg and use a different label color.
-        ui.dayTxt1.SetColor(ColorUtils.HexToColor(state == TabState.Lock ? "E0A661" : "FFEFB1"));
+        // This tab listens too, so it is redrawn together with the others.
+        dayChanged?.Invoke(day);
+    }
+
+    void OnDayChanged(int day)
+    {
+        // DrawDay stores the day first, so the check inside UpdateRedDot does not raise again.
+        DrawDay(day);
+        UpdateRedDot();
     }
 
     void UpdateDayText()
@@ -78,6 +100,7 @@
 
     public void UpdateRedDot()
     {
+        CheckDay();
         ui.redDot.SetActive(GameEntity.SevenDay.IsCanGetTaskRewardByDay((int)tab));
     }
 
@@ -89,14 +112,15 @@
 
     void OnClickTab()
     {
-        if (state == TabState.Lock)
+        // The day may have moved since the tab was drawn.
+        CheckDay();
+        if (IsLocked())
         {
             // A locked tab shows a tip by text ID and changes neither the selection nor the
             // callback.
             GameEntity.TipCtrl.Tip("SevenDay_5");
             return;
         }
-        state = TabState.Select;
         UpdateSelect(true);
         callback?.Invoke(tab);
     }
